When the Create New Multiline Style dialog opens, only the source style is already chosen. The user must invent a name, and learns that it clashes only after pressing Continue. Have the dialog offer a ready name: the source style's name, a hyphen and the lowest number from 1 that no existing style uses, ignoring case. It should be selected, so that typing replaces it, and Continue should accept it as it stands. Picking another source style should renew the offer, but never overwrite a name the user has changed or cleared. If the offer would not be a valid name, leave the box empty.

Initialize fills the drop-down with the style names and selects the one at startIndex, so the dialog opens with half of its question answered. Nothing there gives the name box a text, although the form already has what it needs to propose one: the chosen source style and the full list of names in use.

The only help with the name comes after the fact. The Continue handler reads nameTextBox_.Text, builds an upper-cased, sorted copy of the existing names and passes both to Util.IsValidName. If that fails, the user gets one warning that covers two causes, that the name is not valid or that a style of that name exists. Someone who only wants a variant of an existing style has to guess a free name against that check.

So I want the form to make the first guess itself. The natural base is the source style's name, because the new style begins as a copy of it and the two then sit together in a name-ordered list. I append a hyphen and a number, and take the lowest number that is free. A phrase such as "copy of" in front would scatter the variants away from their source and put an English phrase into names that are kept in drawings. A hyphen and digits are also probably the least contentious characters for a style name.

I always append, and never try to increase a number that is already at the end of the source name. A style called WALL-200 may well mean a wall of 200 units, and proposing WALL-201 would suggest a meaning that nobody intends. WALL-200-1 is a little clumsy but says plainly what it is.

Take a drawing with the single style STANDARD. At present the box opens empty, and pressing Continue at once sends an empty string to the check, which probably refuses it and shows the warning with a pair of empty quotes. With the suggestion in place the box opens with STANDARD-1, and Continue passes that to the same check together with the list that holds only STANDARD, so the dialog can close with OK straight away.

Now take the styles STANDARD, Standard-1 and WALL, with STANDARD chosen. The first candidate, STANDARD-1, upper-cases to the same text as Standard-1, so it counts as taken and the next one, STANDARD-2, is offered. If the user then picks WALL, the box changes to WALL-1. Comparing without upper-casing would offer STANDARD-1, which the Continue check would then turn down, and a suggestion the dialog itself rejects would be worse than none.

For that reason the suggestion and the Continue check must see the same list. I move the building of the upper-cased, sorted names into GetSortedUpperNames and let both call it, with the culture from ResourceUtil.GetCultureInfo in each case. The copying before sorting goes along with it and matters as much as before: styleNames_ has to keep the order that ties each position to its id, and the suggestion now reads styleNames_ by position as well.

The search for a free number is a plain loop that compares each candidate with the list through Array.IndexOf. I don't use Util.IsValidName as the loop condition, because its single answer mixes "taken" with "not valid". A source name that makes every candidate invalid, for instance by being too long, would keep such a loop running forever. Looking only for a clash, the loop must end, since a finite list can't occupy every number: with three styles, the fourth candidate is free at the latest.

Once a free candidate is found, I do ask Util.IsValidName, exactly once. If it says no, the suggestion is the empty string and the user starts with an empty box, as today. That keeps the rules for valid names in the one place that already owns them, and I need no copy of a length limit or a character list here. I rely on that call being silent, which is probably so, as the Continue handler puts up its own message box when it fails.

The suggestion should follow the drop-down, but only for as long as it is the dialog's and not the user's. I remember the last suggestion in suggestedName_ and compare it with the text in the box when the selection changes. If they differ, the user has typed something or emptied the box, and the handler leaves it alone. The alternative is a flag set from the box's TextChanged event, but then the form's own assignments would have to be told apart from typing, which takes a second flag. One comparison does the job with less state.

That rule has two small consequences that I accept. A user who types exactly the suggested text is treated as not having changed it, so a new source style renews it. And when no valid name could be offered, both the box and suggestedName_ are empty, so picking another style fills the box after all, which is what one would want. A box the user clears himself stays clear, because the remembered suggestion isn't empty at that point.

For the first suggestion I need no separate call. Assigning SelectedIndex in Initialize moves the selection from nothing to startIndex, and that raises SelectedIndexChanged even before the form is shown. It does make the order in Initialize significant, since the handler reads styleNames_, so I extend the comment above the assignment to say so. After writing the text I call SelectAll, so that someone who wants a different name simply types over the suggestion instead of adding to its end.

The caller reads StyleName and StartWithId from the dialog, and both go on working as they do. What it can notice is that a name may now come back that the user accepted without typing. Such a name still passes the Continue check, so it is no less safe to assign to the new style than a typed one. Code that drives the dialog by assigning the box's text also works in either order: a text set before the source style is picked is kept, and one set afterwards replaces the suggestion.

A test should pin down the first suggestion for a lone STANDARD, the skip to STANDARD-2 when Standard-1 exists in mixed case, and the change to WALL-1 when WALL is picked. It should also check that a typed name and a cleared box both survive a change of source style, that a source name too long to extend leaves the box empty, and that StartWithId still returns the id belonging to the chosen name after suggestions have been made. The last one guards against anybody sorting styleNames_ in place.

@@ -1,9 +1,11 @@
 /*
  * Collects the name and the source style for a new multiline style. The caller passes parallel
  * arrays of style ids and names to Initialize before showing the form. The names fill the
- * drop-down, and StartWithId maps the chosen position back to the id at the same index. Continue
- * checks the typed name against the existing names and only then sets DialogResult to OK, which
- * closes the modal form. Cancel closes through the button's own DialogResult.
+ * drop-down, and StartWithId maps the chosen position back to the id at the same index. The name
+ * box starts with an unused name made from the source style's name; choosing another source style
+ * renews it until the user changes it. Continue checks the name in the box against the existing
+ * names and only then sets DialogResult to OK, which closes the modal form. Cancel closes through
+ * the button's own DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +35,25 @@
     private ObjectId[] styleIds_;
     private string[] styleNames_;
 
+    /// <summary>
+    /// Stands between the source style's name and the number in a suggested name.
+    /// </summary>
+    private const string SuggestedNameSeparator = "-";
+
+    /// <summary>
+    /// The name the dialog itself last put into the name box, empty if it had none to suggest.
+    /// While the box still holds this text, the user has not chosen another name.
+    /// </summary>
+    private string suggestedName_ = "";
+
     public MlineStyleNewForm()
     {
       InitializeComponent();
     }
 
     /// <summary>
-    /// Offers the styles (in name order) to start from, the one at startIndex first.
+    /// Offers the styles (in name order) to start from, the one at startIndex first, and suggests
+    /// a name for the new style based on that one.
     /// </summary>
     public void Initialize(ObjectId[] styleIds, string[] styleNames, int startIndex)
     {
@@ -49,7 +63,8 @@
       // name twice.
       startWithComboBox_.Items.AddRange(styleNames);
       // startIndex must be a valid index into styleNames; setting SelectedIndex out of range
-      // throws.
+      // throws. Setting it also raises SelectedIndexChanged, which suggests the first name, so the
+      // arrays must be stored before this.
       startWithComboBox_.SelectedIndex = startIndex;
     }
 
@@ -73,15 +88,7 @@
     {
       string name = nameTextBox_.Text;
 
-      // IsValidName looks the name up upper-cased among names upper-cased and sorted the same way.
-      System.Globalization.CultureInfo cultureInfo = ResourceUtil.GetCultureInfo();
-      // The names are copied before sorting so that styleNames_ keeps the order StartWithId relies
-      // on to match the ids.
-      string[] upperNames = new string[styleNames_.Length];
-      for (int i = 0; i < styleNames_.Length; i++)
-        upperNames[i] = styleNames_[i].ToUpper(cultureInfo);
-      Array.Sort(upperNames);
-      if (!Util.IsValidName(name, upperNames))
+      if (!Util.IsValidName(name, GetSortedUpperNames(ResourceUtil.GetCultureInfo())))
       {
         MessageBox.Show("\"" + name + "\" is not a valid name or a multiline style of that name exists.",
           Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -92,6 +99,57 @@
       DialogResult = DialogResult.OK;
     }
 
+    private void startWithComboBox__SelectedIndexChanged(object sender, EventArgs e)
+    {
+      // A name the user typed, or a box the user emptied, is left alone.
+      if (nameTextBox_.Text != suggestedName_)
+        return;
+
+      suggestedName_ = SuggestName(styleNames_[startWithComboBox_.SelectedIndex]);
+      nameTextBox_.Text = suggestedName_;
+      // With the suggestion selected, typing replaces it instead of adding to it.
+      nameTextBox_.SelectAll();
+    }
+
+    /// <summary>
+    /// The source style's name with the lowest number that makes it unused, or an empty string if
+    /// that is not a valid name (the source style's name may be too long to extend).
+    /// </summary>
+    private string SuggestName(string sourceName)
+    {
+      System.Globalization.CultureInfo cultureInfo = ResourceUtil.GetCultureInfo();
+      string[] upperNames = GetSortedUpperNames(cultureInfo);
+
+      // Only a clash moves on to the next number. IsValidName also fails for names that no number
+      // can mend, so it is asked once, after the loop.
+      string name;
+      int number = 0;
+      do
+      {
+        number++;
+        name = sourceName + SuggestedNameSeparator
+          + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      }
+      while (Array.IndexOf(upperNames, name.ToUpper(cultureInfo)) >= 0);
+
+      return Util.IsValidName(name, upperNames) ? name : "";
+    }
+
+    /// <summary>
+    /// The existing names as IsValidName needs them: it looks a name up upper-cased among names
+    /// upper-cased and sorted the same way.
+    /// </summary>
+    private string[] GetSortedUpperNames(System.Globalization.CultureInfo cultureInfo)
+    {
+      // The names are copied before sorting so that styleNames_ keeps the order StartWithId relies
+      // on to match the ids.
+      string[] upperNames = new string[styleNames_.Length];
+      for (int i = 0; i < styleNames_.Length; i++)
+        upperNames[i] = styleNames_[i].ToUpper(cultureInfo);
+      Array.Sort(upperNames);
+      return upperNames;
+    }
+
     private void helpButton__Click(object sender, EventArgs e)
     {
       HelpUtil.InvokeMlstyleNewHelp();
@@ -128,6 +186,7 @@
       this.startWithComboBox_.Name = "startWithComboBox_";
       this.startWithComboBox_.Size = new System.Drawing.Size(196, 21);
       this.startWithComboBox_.TabIndex = 1;
+      this.startWithComboBox_.SelectedIndexChanged += new System.EventHandler(this.startWithComboBox__SelectedIndexChanged);
 
       this.continueButton_.Location = new System.Drawing.Point(60, 80);
       this.continueButton_.Name = "continueButton_";
